The skip frame that appears while a character talks only cuts off the current clip. Stopping playback just silences the audio, so the next poll treats the clip as finished: it starts the next clip in the chain or hands over to the requesting object's talk. A long conversation therefore has to be skipped one line at a time. The player needs a way to end the whole dialogue at once. That means the menu comes back, subtitles hide, the speaker's sprite resets and the pending item callback still runs. The present per-clip skip must stay the default.

Today `StopPlayClip` does one thing: it calls `ASource.Stop()`. The comment in `Update` says this is on purpose. Because only the source is stopped, the next frame sees `!ASource.isPlaying` with `isPlayClip` still true and handles the skipped clip like a finished one. If `isNextPlayClip` is set, it either hands over to `tempRequastObject`'s `SimpleTalk` or moves `index` forward and calls `PlayClicp` again. Only when `isNextPlayClip` is false does it hide subtitles, reset the sprite, swap `SkipWrame` for `UIMenu` and run `tempForItem`.

So nothing in the class ends a chained dialogue early. A caller that wants to abort everything would have to reach into private state such as `isNextPlayClip` and `tempRequastObject`, which it can't. That is the gap.

Take three clips A, B and C where A and B have `isPlayNextClip` set, with a callback that increments a counter from 0. Calling `StopPlayClip` while A plays gives this today. Audio stops, the next `Update` finds `isNextPlayClip` true, no request object and `tempClips.Length` (3) greater than `index + 1` (1). It resets A's sprite, sets `index` to 1 and plays B. The menu stays hidden and the counter stays at 0. With the new behaviour, skipping the whole dialogue during A hides the subtitles, resets A's sprite, shows `UIMenu`, hides `SkipWrame` and runs the callback once, so the counter is 1. B and C never start.

I don't want to change what `StopPlayClip` does by default. Other code probably wires the skip frame to it, and the one-clip-at-a-time behaviour is documented in the `Update` comment. So I add two things. The first is a public `SkipDialogue` method that always ends the whole dialogue. The second is a public `skipWholeDialogue` inspector option, false by default. When it is true, `StopPlayClip` forwards to `SkipDialogue`, so a scene can make its existing skip button skip everything without rewiring. With the option off, `StopPlayClip` still only stops the source and the example above still moves on to B.

The end-of-dialogue code now has two callers: the `!isNextPlayClip` branch in `Update` and the new skip path. I move it into a private `EndDialogue` method and don't copy it. The moved code keeps its order. Subtitles hide, the current clip's sprite goes back to frame 0, `isPlayClip` clears, the frames swap, and then the callback is copied, cleared and invoked. The copy-and-clear comment moves with it, because it is still true there.

An alternative is to add a flag that `Update` checks on the next frame. `SkipDialogue` would set `isNextPlayClip` to false and stop the source, and the existing branch would do the rest one frame later. I prefer ending synchronously. Code that calls `SkipDialogue` can then check `UIMenu.activeSelf`, or rely on the callback having run, right after the call returns. It also avoids a frame where the skip frame is still visible after the player asked to leave.

Ordering inside `SkipDialogue` matters. It stops the source first and only then calls `EndDialogue`. The callback runs last inside `EndDialogue` and may start a new dialogue through `PlayClicp`. If the stop came after the callback, it would cut off the clip the callback just started. Since `isPlayClip` is cleared before the callback, a fresh `PlayClicp` from inside it sets `isPlayClip` back to true, and the new dialogue runs normally.

`SkipDialogue` also has to kill any pending hand-over. If a clip was started with a requesting object and `isPlayNextClip`, a one-clip skip today calls `tempRequastObject.GetComponent<SimpleTalk>().Play()` on the next frame. Skipping the whole dialogue should not carry on into that object's talk. So `SkipDialogue` sets `tempRequastObject` to null and `isNextPlayClip` to false before ending. The next `PlayClicp` would clear or overwrite both anyway, so nothing leaks into a later dialogue.

When nothing is playing, `isPlayClip` is false and `tempClips` may still be null from the start of the scene. `EndDialogue` indexes `tempClips[index]`, so `SkipDialogue` must not reach it in that state. It still calls `ASource.Stop()` first, and then returns when `isPlayClip` is false. That means `StopPlayClip` with the option on still stops the source in every case, as it did before. The only difference is that it also ends an active dialogue. A `tempForItem` set while no dialogue runs is left alone, as it is today.

One more case is when `SkipDialogue` is called in the same frame that `Update` already ended the dialogue. `isPlayClip` is already false, so it only stops an idle source and returns, and the callback cannot run twice. The last-clip case also works. If the final clip has `isPlayNextClip` set, today the next frame only sets `isNextPlayClip` to false and ends on the frame after. Skipping through the new path ends at once, which is the point.

Two comments become incomplete and need updating. The file header describes the polling flow but says nothing about skipping, so I add a sentence on the whole-dialogue skip and the option. The `Update` comment says `StopPlayClip` lands in the `!ASource.isPlaying` branch. That is now true only while `skipWholeDialogue` is off, so I qualify it. The misplaced summary on the `audio` field talks about the callback, but I leave it alone. It is still accurate in what it says, and it does not belong to this change.

Existing callers keep working. `PlayClicp(FirstTalk)`, the test that sets `tempForItem` and the direct `P.tempForItem()` call all use members whose signatures stay the same. The `UIMenu` assignment in the example scene and the `StopPlayClip` call in the tests see the old behaviour, because `skipWholeDialogue` defaults to false.

A test should pin down several things. With a three-line chain started through `PlayClicp`, a callback that counts, and `SkipDialogue` called while the first line plays, `UIMenu.activeSelf` is true right after the call and the counter is 1. Running the engine further must not start another clip or raise the counter. A second case sets `skipWholeDialogue` and calls `StopPlayClip`, expecting the same result. A third keeps the default, calls `StopPlayClip` and checks that `UIMenu` is still hidden, so the next line starts. Finally, `SkipDialogue` with nothing playing must not throw, and it must not run a callback that was set beforehand.

@@ -4,7 +4,8 @@
  * an optional requesting object. Update then polls the AudioSource each frame. While audio plays
  * it keeps the speaker's talk animation looping. When audio stops it chains to the next clip,
  * hands over to the requesting object's SimpleTalk, or ends the dialogue and runs the one-shot
- * tempForItem callback.
+ * tempForItem callback. SkipDialogue ends the whole dialogue at once; with skipWholeDialogue set,
+ * StopPlayClip does the same instead of skipping only the current clip.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	bool isPlayClip, isNextPlayClip;
     GameObject tempRequastObject;
     public System.Action tempForItem;
+    /// <summary>
+    /// When true, StopPlayClip (the skip frame) ends the whole dialogue instead of only the
+    /// current clip. Off by default, so skipping moves on one clip at a time.
+    /// </summary>
+    public bool skipWholeDialogue;
 
 
     void Start() {
@@ -37,25 +43,13 @@
     {
         if (isPlayClip)
         {
-            // StopPlayClip also lands here, because it only stops the source, so a skipped clip
-            // still advances the chain like a finished one.
+            // While skipWholeDialogue is off, StopPlayClip also lands here, because it only stops
+            // the source, so a skipped clip still advances the chain like a finished one.
             if (!ASource.isPlaying)
             {
                 if (!isNextPlayClip)
                 {
-                    Singleton<SubtitlesController>.GetSingleton().HideSuntitles();
-                    tempClips[index].sprite.GetComponent<PackedSprite>().PlayAnim(0);
-                    isPlayClip = false;
-                    SkipWrame.SetActive(false);
-                    UIMenu.SetActive(true);
-                    if(tempForItem != null)
-                    {
-                        // The callback is copied and cleared before the call, so it runs only once
-                        // and can set a new callback without that one being lost.
-                        System.Action temp = tempForItem;
-                        tempForItem = null;
-                        temp();
-                    }
+                    EndDialogue();
                 }
                 else
                     if (tempRequastObject != null)
@@ -131,6 +125,43 @@
 	}
 
 	public void StopPlayClip(){
+		if (skipWholeDialogue)
+		{
+			SkipDialogue();
+			return;
+		}
 		ASource.Stop();
 	}
+
+	/// <summary>
+	/// Ends the whole dialogue at once: no further clip is chained and no requesting object takes
+	/// over. The menu is restored and tempForItem runs before this returns.
+	/// </summary>
+	public void SkipDialogue(){
+		// The source is stopped first, so a dialogue started by the callback is not cut off.
+		ASource.Stop();
+		if (!isPlayClip)
+		{
+			return;
+		}
+		tempRequastObject = null;
+		isNextPlayClip = false;
+		EndDialogue();
+	}
+
+	void EndDialogue(){
+		Singleton<SubtitlesController>.GetSingleton().HideSuntitles();
+		tempClips[index].sprite.GetComponent<PackedSprite>().PlayAnim(0);
+		isPlayClip = false;
+		SkipWrame.SetActive(false);
+		UIMenu.SetActive(true);
+		if(tempForItem != null)
+		{
+			// The callback is copied and cleared before the call, so it runs only once
+			// and can set a new callback without that one being lost.
+			System.Action temp = tempForItem;
+			tempForItem = null;
+			temp();
+		}
+	}
 }
